Walking through results with `nextPage()` is unreliable at both ends. On a freshly created pageable, the first call loads the second page, so page 1's items are silently skipped. Once the last page is reached, further calls keep asking the server for pages past the end and move the current page onto that empty, out-of-range page. A caller should be able to start with `nextPage()` and get page 1. Past the last page it should get an empty list, with the pageable still on the last page, so page-number checks stay consistent.

Today `nextPage()` always calls `loadPage(this.CurrentPageIndex + 1)`. `CurrentPageIndex` starts at 0, so when nothing has been loaded yet, the first call requests index 1. That is page 2 to the caller, and page 1 is never returned. The comment above that line even states this behaviour. It reads less like a design choice than an accepted wart. `getCurrentPage()`, `getPageNumber()` and the other accessors all load index 0 lazily, so `nextPage()` is the only entry point that treats "not loaded yet" as "already on page 1".

The second weakness is at the end. `nextPage()` has no notion of a last page. With three pages and the index at 2, it requests index 3. `loadPage` then stores whatever comes back as the current page and sets `CurrentPageIndex` to 3. The next call requests 4, and so on. Each call is a server round trip for data that cannot exist, and the pageable drifts off the end. Afterwards, `getCurrentPage()` returns the empty out-of-range content and not the last real page.

To tell "never loaded" apart from "loaded", I can't rely on `CurrentPage` being null. A load may legitimately return no page object, and then we really have loaded index 0 already. So I am adding a private flag that `loadPage` sets only after the API call returns. This follows the existing rule that state changes only after a successful call, so a failed first load still leaves the pageable in its "not loaded" state. `nextPage()` checks the flag first. If nothing is loaded, it loads the current index, which is 0 on a fresh object, and returns that page.

For the end, I compare the index that would be requested, `CurrentPageIndex + 1`, against `CurrentPage.totalPages`. If it is not smaller, `nextPage()` returns a new empty list without calling the API and leaves both `CurrentPageIndex` and `CurrentPage` untouched. I could compare using the server-reported `number` instead, but `nextPage()` already advances from `CurrentPageIndex`. Using the same value for the bound keeps the two consistent even if the server echoes something odd. When `CurrentPage` is null, there is no page count to compare against, so I keep the old behaviour of advancing. Returning an empty list rather than throwing matches how callers typically loop until they receive no items. It also matches what the server would probably have returned anyway, minus the request and the state drift.

Examples with a result set of three pages. On a fresh object, `nextPage()` currently loads index 1 and returns page 2's items. With the new lines it loads index 0 and returns page 1's items, and `getPageNumber()` reports 1. With the index at 2, the old code requests index 3, stores it, and `getPageNumber()` would then follow the server's number. The new code returns an empty list, performs no request, and `getPageNumber()` still reports 3, so `hasMorePages()` keeps returning false.

Edge cases. An empty result set has `totalPages` 0. The first `nextPage()` loads index 0 and returns an empty list, and the second hits the guard (1 >= 0) and returns empty without a call. After `getPage(10)` on a three-page set, the index is 9 and the guard fires immediately, which is the right outcome. Mixed use is unchanged: after `getPage(1)` or a lazy load via `getTotalPages()`, the flag is set, so `nextPage()` goes to page 2 exactly as before. If the first load returns a null page, `getCurrentPage()` will probably issue the lazy load once more. That is the existing caching behaviour for null pages, and I leave it alone. The outdated comment in `nextPage()` has to go, and I'm noting the walking behaviour in the class summary.

Tests should pin down several things. The first `nextPage()` on a new instance requests index 0. Two consecutive calls request 0 then 1. At the last page, `nextPage()` returns an empty list, makes no API call, and leaves `getCurrentPage()` returning the last page's items. Calling `getPage(2)` and then `nextPage()` still requests index 2. A failed first call followed by a retry should still start at index 0.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Shared paging over API pages, casting TImpl items to TItem. Callers use 1-based page
-    /// numbers; the index is 0-based internally.
+    /// numbers; the index is 0-based internally. nextPage() starts at page 1 when nothing has
+    /// been loaded and stops at the last page.
     /// </summary>
     abstract class PageableBase<TItem, TImpl> : IPaginatedItems<TItem> where TImpl : TItem
     {
         public SessionImpl Session { get; set; }
         protected int CurrentPageIndex { get; set; }
         protected PageOfItem<TImpl> CurrentPage { get; set; }
+        /// <summary>
+        /// True once any page load has completed, even if the API returned no page.
+        /// </summary>
+        private bool HasLoadedPage { get; set; }
 
 
         protected abstract PageOfItem<TImpl> callApiToLoadPage(int pageIndex);      
@@ -64,7 +69,21 @@
 
         public List<TItem> nextPage()
         {
-            // CurrentPageIndex starts at 0, so a first call without prior loading returns page 2.
+            // Nothing loaded yet: return the page at CurrentPageIndex (page 1 on a new instance)
+            // instead of skipping it.
+            if (!this.HasLoadedPage)
+            {
+                loadPage(this.CurrentPageIndex);
+                return getCurrentPage();
+            }
+
+            // Past the last page: stay on the current page and return an empty list instead of
+            // requesting pages the server does not have.
+            if (CurrentPage != null && this.CurrentPageIndex + 1 >= CurrentPage.totalPages)
+            {
+                return new List<TItem>();
+            }
+
             loadPage(this.CurrentPageIndex + 1);
             return getCurrentPage();
         }
@@ -97,6 +116,7 @@
             // State changes only after the call returns, so a failed load keeps the previous page.
             this.CurrentPageIndex = pageIndex;
             this.CurrentPage = currentPage;
+            this.HasLoadedPage = true;
         }
 
         /// <summary>
